When the daily deal shown in the shop is replaced by another, the item view swaps sprite, name, amount and prestige in a single frame, so a player looking at the screen can easily miss that the offer is new. Make the replacement noticeable: the new item's sprite should grow briefly to its normal size, and an island item's prestige should count up from zero to its full value, even while game time is paused. The first item a view shows must still appear at once, and showing the same item again must not trigger the effect.

ShowItem writes straight into the widgets: the sprite goes through SetSpritePair, and the name and amount go into their labels. Nothing in the view remembers what it displayed before, so a first fill, a refresh with identical data and a real change of offer all look the same to it. The player gets a hard cut in every case. For a shop whose offer is meant to rotate, the one case that deserves attention is the real change, and the view has no way to recognise it.

The shop content view calls ShowItem on a left and a right item view, passing the product to one and the mystery or bonus item to the other. That caller has no reason to know about presentation, and I want its calls to keep working exactly as written. So the decision belongs inside ShowItem, and the signature with its optional isMystery argument stays as it is.

To recognise a change I keep a key built from Name, Amount and ItemSubtype. The key is null until the first call, which lets the first item appear immediately. I prefer this to holding on to the DailyDealItemData itself, because a refresh may well hand over a freshly built object for the same deal, and a reference comparison would then animate for nothing. The subtype is part of the key because two island items could share a name and amount while giving different prestige. One side effect is that a change of the translated name alone also counts as a change, which I find harmless.

For the motion I considered a coroutine and decided against it. A coroutine dies when its GameObject is deactivated, which would leave the sprite stuck at partial size and the prestige at a partial number unless a disable handler cleaned up. It also cannot be started on an inactive object. An Update that advances a progress value has neither problem: if the shop closes midway, progress simply stops and carries on when the object becomes active again. The cost is one comparison per frame while idle. ContextBehaviour probably has no Update of its own, but that is worth checking before this goes in.

The progress value runs from 0 to 1 and starts out at 1, so being at rest needs no separate flag. It advances by Time.unscaledDeltaTime over half a second, because a shop may be open while the game's time scale is zero, and an item frozen at reduced size would look broken. Clamp01 guarantees that it lands on exactly 1, after which Update returns early.

The scale needs some care. The sprite's normal scale is whatever the prefab sets, so I read it when a change begins and multiply it instead of assuming one. If a second change arrives while the first is still running, the current scale is a partial one, and reading it again would shrink the sprite a little more with each interruption. StartChange therefore takes a new reading only when progress is at 1. Reading it in Awake would be less safe, because ShowItem could conceivably be called before Awake has run on an inactive object.

Prestige has to follow the same progress. ShowPrestigeAmount currently computes the level 1 prestige and formats it on the spot. I keep that value in targetPrestige and move the formatting into RefreshPrestige, which both ShowPrestigeAmount and Update can call. While a change runs it shows the floor of the target times the progress; otherwise it shows the target itself, with no float arithmetic involved. Update refreshes the label only when the prestige panel is active, so an ordinary item following an island item does not keep rewriting a hidden label with an old number. The text goes through FormatText on each frame of a half-second change, which seems acceptable.

Take an island item with a prestige of 5 that replaces a different item. Today the label immediately receives the formatted "[[prestige_icon]] +5" and the sprite is at full size. With the change, ShowItem leaves the sprite at 0.6 of its normal scale and the label at "+0". Halfway through, SmoothStep gives a factor of 0.8 and the label reads "+2", since 2.5 is floored. At the end the factor is 1 and the label reads "+5", the same resting state as today.

Order within ShowItem matters too. The change starts before the widgets are filled, so when ShowPrestige runs the progress is already 0 and the full number never flashes for a frame. The same arrangement covers a repeat call with identical data in the middle of a change: the key matches, nothing restarts, and the prestige is written at its current point in the count.

A test should pin down that the first ShowItem leaves scale and prestige at their final values, that an identical second call does so as well, and that a different item starts reduced and ends at the original scale with full prestige. The most valuable case is two replacements in quick succession, checking that the sprite still returns to the scale it had before the first one. Deactivating and reactivating the object midway should likewise end in the normal resting state.

@@ -2,7 +2,8 @@
  * Shows one item of a daily deal: its sprite, name and amount, an info button for mystery items
  * and a prestige line for island items. Awake injects services, hides the info button and wires
  * its click. ShowItem fills the labels, shows the info button only when isMystery is true, and
- * shows prestige only when the item type is "iso_item".
+ * shows prestige only when the item type is "iso_item". When ShowItem replaces a different item
+ * already on show, Update grows the new sprite to its normal size and counts the prestige up.
  */
 using Shared.Scripts.UI;
 using UnityEngine;
@@ -19,6 +20,12 @@
 {
     public class DailyDealItemView : ContextBehaviour
     {
+        // Length in seconds of the effect that marks a replaced item.
+        private const float ChangeDuration = 0.5f;
+
+        // Share of its normal size at which the new sprite starts.
+        private const float ChangeStartScale = 0.6f;
+
         [SerializeField]
         Image itemImage;
 
@@ -46,6 +53,16 @@
         [Inject]
         public IConfigService configService;
 
+        // Identifies the item on show; null until the first ShowItem.
+        private string shownItemKey;
+
+        // Runs from 0 to 1 while a change is being shown, and rests at 1.
+        private float changeProgress = 1f;
+
+        private Vector3 itemRestScale;
+
+        private int targetPrestige;
+
         protected void Awake()
         {
             Context.Inject(this);
@@ -53,13 +70,56 @@
             infoButton.onClick.AddListener(OnShowInfo);
         }
 
+        protected void Update()
+        {
+            if (changeProgress >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game does not hold the item half grown.
+            changeProgress = Mathf.Clamp01(changeProgress + Time.unscaledDeltaTime / ChangeDuration);
+            ApplyItemScale();
+
+            if (prestigePanel.activeSelf)
+            {
+                RefreshPrestige();
+            }
+        }
+
         public void ShowItem(DailyDealItemData itemData, bool isMystery = false)
         {
+            string itemKey = itemData.Name + "|" + itemData.Amount + "|" + itemData.ItemSubtype;
+
+            if (shownItemKey != null && shownItemKey != itemKey)
+            {
+                StartChange();
+            }
+
+            shownItemKey = itemKey;
             itemImage.SetSpritePair(itemData.ItemSprite);
             nameLabel.text = itemData.Name;
             amountlabel.text = itemData.Amount;
             infoButton.gameObject.SetActive(isMystery);
             ShowPrestige(itemData);
+        }
+
+        private void StartChange()
+        {
+            // During a running change the scale is only partial, so the earlier reading is kept.
+            if (changeProgress >= 1f)
+            {
+                itemRestScale = itemImage.transform.localScale;
+            }
+
+            changeProgress = 0f;
+            ApplyItemScale();
+        }
+
+        private void ApplyItemScale()
+        {
+            float factor = Mathf.SmoothStep(ChangeStartScale, 1f, changeProgress);
+            itemImage.transform.localScale = itemRestScale * factor;
         }
 
         private void OnShowInfo()
@@ -84,7 +144,16 @@
         {
             IsoItemConfig isoItemConfig = configService.Get<IsoItemConfigDict>()[isoItemId];
             // The prestige shown is that of level 1.
-            int prestige = isoItemConfig.GetPrestigeForLevel(1);
+            targetPrestige = isoItemConfig.GetPrestigeForLevel(1);
+            RefreshPrestige();
+        }
+
+        private void RefreshPrestige()
+        {
+            // Counts up from zero while a change runs, and is the full amount otherwise.
+            int prestige = changeProgress < 1f
+                ? Mathf.FloorToInt(targetPrestige * changeProgress)
+                : targetPrestige;
             // For example, a prestige of 5 builds "[[prestige_icon]] +5", which is then passed
             // through FormatText.
             string locaStr = "[[prestige_icon]] +" + prestige;
